Potential training and star rank-up spend items and gold, then change the character, but leave no trace in the console. A missing character or a missing mastery entry just stops the flow silently. Experience above the requirement and grade parts above ten vanish without a word, and a potential level that raises no stat looks like any other result. Please make both flows diagnosable from the log: what was charged, the character's state before and after, what was lost, and why nothing happened. Suspicious outcomes should stand out as warnings. Costs, results and popups must stay exactly as they are.

These two flows are the places where a player pays and gets a changed character back, and today neither of them says anything to the console. If somebody asks why their gold dropped but their character looks the same, the only evidence is the saved result, and that no longer tells me what the state was a moment earlier. I want the log to answer that question by itself.

The silent stops come first. In PopupPotentialResult, a null character after the wait leads straight to yield break. Nothing has been spent at that point, which is good, but the player pressed a button and no result arrives. In EH_btn_rank_effect, a mastery entry whose iIndex is 0 returns before the Invoke, so that press schedules no rank-up. Both end without the result the player pressed for, and both point at data that is probably wrong, so both deserve a warning.

The second group is value that disappears. When potential experience reaches iNeedExp the level goes up by one and iPotentialExp is set to 0, whatever it held. With 120 experience against a need of 100, the present lines give one level and 0 experience, and the 20 above the requirement leave no mark. With the new lines the character ends up in the same state, but iExpLost holds 20 and the attempt's log line reports it. At exactly 100 the loss is 0, so the figure is honest at the boundary too.

Rank-up has the same shape. The count plus the current grade parts goes into btPartAfter, which is capped at 10. Take 8 parts and a count of 5: the sum is 13, it becomes 10, and the grade then rises with 0 parts left. Today the 3 extra steps are simply gone. The new lines keep that outcome and put 3 into iPartLost. With 7 parts and a count of 3 the sum is 10, the cap does not apply, and the loss is 0.

I do treat the two losses differently. Some experience surplus is a natural result of fixed gains meeting a requirement, so a warning on it would probably fire during ordinary play and teach people to ignore it. I report it in the normal line. Lost grade parts mean the count was larger than the star needed while the gold charged is iUseGold for the whole count, so the rank line becomes a warning whenever iPartLost is above zero.

The third case is a level that raises nothing. After the second CalcPotentialPower call I have both stat sets at hand, so I compare the five pairs with a strict less-than. If the level went up and none of the five rose, that is a warning, because it most likely means a hole in the potential data. An attempt that gains no level naturally has equal sets, so the level check has to come first, otherwise every ordinary attempt would complain.

For the state itself I prefer one shared description over separate wording in each flow. GetUpgradeStateText gives the character index, potential level and experience, grade and grade parts, and the user's gold. I take it once before anything is charged and once after, and print both in the same line. Comparing two identically built texts is much easier than piecing a story together from individual deltas, and it shows changes that a list of costs would miss.

The moment of the first snapshot matters. In the potential flow I take it directly after the null check, ahead of the cost and experience changes, and I keep it as a string, not as a reference to the character, since the object is changed in place. In the rank flow I take it next to the cap, where btGrade and btGradePart have only been read. The closing line is written right after the gold is subtracted, when the grade is already set, so its second half shows the real end state.

Rank-up also has a gap of two seconds between the press and the work. EH_btn_rank_up looks up the character and the count again when it runs, so in principle they could differ from what was on screen at the press. I do not want to change that here. Logging the character, the count and the needed gold when the call is scheduled is enough, because the applied line carries the character and the count as well, and any mismatch shows when the two are read together.

An alternative would be to write a separate line at every step: one for each item, one for gold, one for the level. I decided against it. Several lines per press interleave with other output and force the reader to group them. One line per potential attempt, and for rank-up one when it is scheduled and one when it is applied, plus a warning only when something is odd, keeps the volume tied to player presses. Nothing is logged per frame.

I could also put the lines behind an editor-only condition. That would remove them where they help most, on a device where the state cannot be inspected. The content is game state only: indexes, counts and gold. The cost is a few string concatenations per press, which is nothing beside building a popup. A common tag at the front lets anyone filter both flows, and LogUpgrade is the single place to quieten them later if that is ever wanted.

The costs in the lines are the amounts the flow asks for. They are not proof that the inventory calls took them; how those calls behave when too little is in stock still has to be checked. Gold is different, since the state text reads the actual balance before and after, so an unexpected or even negative balance is readable directly. A count of 0 is also worth noticing: it would show as an applied line with count 0 and two identical states, which explains a rank-up that seems to do nothing.

Nothing outside needs to follow. The navigation part of this class starts PopupPotentialResult with a one second delay and a multiplier, and that signature stays. The new methods are private, and the tag is a private constant. The conditions that stop or cap something are the same as before; they only gain a body. The level-up branch still ends with iPotentialExp at 0, and the mastery check still returns before any scheduling.

A test or a manual check should pin down both the text and the untouched result. Experience of 120 against 100 should give one level, 0 experience and a reported loss of 20. Parts of 8 with a count of 5 should give the next grade, 0 parts and a warning naming 3 lost parts, while 7 with 3 should give the same grade change as an ordinary line. A missing character should give one warning and an unchanged gold balance, and a mastery index of 0 should give one warning and no scheduled line. An attempt without a level gain must never trigger the no-stat warning.

@@ -28,7 +28,16 @@
 		// missing character ends the coroutine before anything is spent.
 		CCharacter pCharacter = CSingleton<CClient>.Instance.pUser.pUserInfo.GetCharacter(iCharacter);
 		if (pCharacter == null)
+		{
+			// The player only sees that no result arrives, so the log has to name the reason.
+			LogUpgrade("potential", "stopped, no character for index " + iCharacter + ", nothing spent", true);
 			yield break;
+		}
+
+		// Kept as text because the character object itself is changed further down.
+		string strStateBefore = GetUpgradeStateText(pCharacter);
+		int iPotentialBefore = pCharacter.iPotential;
+		int iExpLost = 0;
 		
 		#region UI 생성
 		// Every widget name in this popup carries this suffix, matching the suffix given to
@@ -123,6 +132,8 @@
 		if (pCharacter.iPotentialExp >= pPotential.iNeedExp)
 		{
 			pCharacter.iPotential += 1;
+			// The surplus is remembered only for the log line of this attempt.
+			iExpLost = pCharacter.iPotentialExp - pPotential.iNeedExp;
 			pCharacter.iPotentialExp = 0;
 		}
 
@@ -151,6 +162,32 @@
 		// The second stat set uses the level after a possible level-up, so it equals the first set
 		// when no level was gained.
 		pAdvanceControl.CalcPotentialPower(pCharacter.iPotential, ref fHP2, ref fAttack2, ref fDeffence2, ref fCritical2, ref fAvoid2);
+
+		// One line per attempt, written after the costs and any level-up, so that the state before
+		// and after can be compared.
+		LogUpgrade("potential", "applied, multiplier " + fExp
+			+ ", need exp " + pPotential.iNeedExp
+			+ ", exp lost " + iExpLost
+			+ ", cost: part " + sPartInfo.iIndex + " x " + pPotential.iNeedPart
+			+ ", item 600001 x " + pPotential.iNeedStar
+			+ ", item 600030 x " + pPotential.iNeedMaterial
+			+ ", gold " + pPotential.iNeedGold
+			+ " | before: " + strStateBefore
+			+ " | after: " + GetUpgradeStateText(pCharacter), false);
+
+		// A gained level is expected to raise at least one stat; equal sets are normal only when
+		// no level was gained.
+		bool bStatRaised = (fHP < fHP2
+			|| fAttack < fAttack2
+			|| fDeffence < fDeffence2
+			|| fCritical < fCritical2
+			|| fAvoid < fAvoid2);
+		if (pCharacter.iPotential > iPotentialBefore && false == bStatRaised)
+		{
+			LogUpgrade("potential", "level " + iPotentialBefore + " -> " + pCharacter.iPotential
+				+ " raised no stat for character " + pCharacter.iCharacterIndex, true);
+		}
+
 		// Until this deadline, a press on close or cancel skips the reveal instead of closing.
 		m_fPotentialEffectTime = Time.time + 1.0f;
 		m_sPotentialResult.fNextPercent = fNextPercent;
@@ -362,7 +399,12 @@
 		// A mastery entry with index 0 returns here, before the Invoke at the end, so no rank-up
 		// is scheduled.
 		if (sMastery.iIndex == 0)
+		{
+			LogUpgrade("rank", "this press schedules nothing, no mastery info for mastery " + pCharacter.btMastery
+				+ " rank " + pCharacter.btMasterRank
+				+ " | " + GetUpgradeStateText(pCharacter), true);
 			return;
+		}
 
 		byte btRank =(byte) pCharacter.btGrade;
 		// Ten parts make a star: grade 3 with part 7 and a count of 3 reaches 10, so the preview
@@ -408,6 +450,43 @@
 		// Cancelling first leaves a single pending rank-up, two seconds after the last press.
 		CancelInvoke("EH_btn_rank_up");
 		Invoke("EH_btn_rank_up", 2.0f);
+
+		// EH_btn_rank_up reads the character and the count again when it runs; logging them here
+		// makes a difference between press and rank-up visible.
+		LogUpgrade("rank", "scheduled, count " + m_iGradeUpCount
+			+ ", gold needed " + iNeedGold
+			+ " | " + GetUpgradeStateText(pCharacter), false);
+	}
+
+	// Starts every line of both upgrade flows, so they can be filtered together.
+	private const string UPGRADE_LOG_TAG = "[CharacterUpgrade] ";
+
+	/// <summary>
+	/// Writes one line for an upgrade flow ("potential" or "rank"); bWarning marks outcomes that
+	/// stop the flow or look like a loss or a data error.
+	/// </summary>
+	private void LogUpgrade(string strFlow, string strDetail, bool bWarning)
+	{
+		string strMessage = UPGRADE_LOG_TAG + strFlow + ": " + strDetail;
+
+		if (bWarning)
+			Debug.LogWarning(strMessage);
+		else
+			Debug.Log(strMessage);
+	}
+
+	/// <summary>
+	/// Describes everything the two flows change on a character, plus the user's current gold, in
+	/// the same wording each time so that two states can be compared.
+	/// </summary>
+	private string GetUpgradeStateText(CCharacter pCharacter)
+	{
+		return "character " + pCharacter.iCharacterIndex
+			+ ", potential " + pCharacter.iPotential
+			+ " exp " + pCharacter.iPotentialExp
+			+ ", grade " + pCharacter.btGrade
+			+ " part " + pCharacter.btGradePart
+			+ ", gold " + CSingleton<CClient>.Instance.pUser.pUserInfo.iGold;
 	}
 
 	private void EH_btn_rank_up()
@@ -428,8 +507,15 @@
 		// reset: 8 + 5 = 13 becomes 10, giving grade + 1 and 0 parts, and the extra 3 are dropped.
 		byte btPartAfter = (byte)(m_iGradeUpCount + pCharacter.btGradePart);
 
+		// Both are only for the log line written once the costs and the grade are applied.
+		string strStateBefore = GetUpgradeStateText(pCharacter);
+		int iPartLost = 0;
+
 		if (btPartAfter > 10)
+		{
+			iPartLost = btPartAfter - 10;
 			btPartAfter = 10;
+		}
 
 		if (btPartAfter == 10)
 		{
@@ -467,6 +553,16 @@
 		pCharacter.ResetStatsPoint();
 
 		CSingleton<CClient>.Instance.pUser.pUserInfo.iGold -= iUseGold;
+
+		// Lost parts were charged like the others, so they turn the line into a warning.
+		LogUpgrade("rank", "applied, count " + m_iGradeUpCount
+			+ ", parts lost " + iPartLost
+			+ ", cost: part " + sPartInfo.iIndex + " x " + iUsePart
+			+ ", material " + sNextRankRes.iMaterial + " x " + iUseMaterial
+			+ ", gold " + iUseGold
+			+ " | before: " + strStateBefore
+			+ " | after: " + GetUpgradeStateText(pCharacter), iPartLost > 0);
+
 		CSingleton<CClient>.Instance.pUser.pUserInfo.QuestProcess(CQuestControl.e_Action.useGold, iUseGold, 0, 0, 0, 0, 0, 0, 0, 0, false);
 
         // The star quest is advanced by 1 per call, whatever the count was.
